The fit-to-window check only ever uses a 400×300 image, so nothing proves that a very wide or very tall capture ends up fully visible. Cover captures that overflow the canvas in each direction, while keeping the existing check as strict as it is.

The zoom test executes the fit command from 259% and then maps the corners (0,0) and (400,300) into view coordinates, requiring both to lie inside the canvas bounds. The second corner is written as a literal, so the check belongs to that one image size. A fit that considered only one axis, or that never went below 100%, could probably still pass, because an image that small is likely to have room to spare in the canvas.

I want the same question to be askable of any document, so I move the corner mapping into the Editor helper and take the far corner from the document's own width and height. For the present test this gives the same point, (400,300), and the same four comparisons, so nothing is loosened there. Copying the mapping into a second test would be the shorter step, but the two versions of the rule could then drift apart.

The new cases are 2000×200 and 200×2000, one overflowing by width and the other by height. Each first goes to 100% and asserts that the image does not fit, so the later success cannot come from a zoom chosen when the window opened. At 100% the far corner of the wide image is 2000 view pixels right of the near one; if the canvas were 900 wide, fitting would need a zoom of 0.45 or less. A fit that looked only at height would leave the wide image overflowing and fail, and the tall image catches the opposite mistake.

A fit limited by one axis may place the image flush with the canvas edge, where float rounding could put a corner a hair outside. I therefore allow half a view pixel in the new cases through an optional tolerance that defaults to zero, which leaves the existing assertion exact. I assume the canvas is smaller than 2000 in both directions, and the assertion at 100% would expose it if that were wrong.

@@ -115,6 +115,15 @@
             Dispatcher.UIThread.RunJobs();
         }
 
+        /// <summary>Whether both image corners map inside the canvas, give or take the tolerance in view pixels.</summary>
+        public bool ShowsWholeImage(float tolerance = 0f)
+        {
+            var topLeft = Vm.Viewport.ImageToView(new SKPoint(0, 0));
+            var bottomRight = Vm.Viewport.ImageToView(new SKPoint(Vm.Document.Width, Vm.Document.Height));
+            return topLeft.X >= -tolerance && topLeft.Y >= -tolerance
+                && bottomRight.X <= Canvas.Bounds.Width + tolerance && bottomRight.Y <= Canvas.Bounds.Height + tolerance;
+        }
+
         public Button ButtonWith(string content) =>
             Window.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, content));
 
@@ -294,12 +303,22 @@
         Assert.Equal("259%", vm.ZoomText);
 
         vm.FitToWindowCommand.Execute(null);
-        var topLeft = vm.Viewport.ImageToView(new SKPoint(0, 0));
-        var bottomRight = vm.Viewport.ImageToView(new SKPoint(400, 300));
-        var bounds = editor.Canvas.Bounds;
-        // After fit, both image corners must map inside the canvas bounds.
-        Assert.True(topLeft.X >= 0 && topLeft.Y >= 0 && bottomRight.X <= bounds.Width && bottomRight.Y <= bounds.Height);
+        Assert.True(editor.ShowsWholeImage());
         Assert.Equal($"{Math.Round(vm.Viewport.Zoom * 100)}%", vm.ZoomText);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(2000, 200)]
+    [InlineData(200, 2000)]
+    public void Fit_shrinks_an_image_that_overflows_the_canvas_in_either_direction(int width, int height)
+    {
+        using var editor = new Editor(WhiteDocument(width, height));
+        editor.Vm.Zoom100Command.Execute(null);
+        Assert.False(editor.ShowsWholeImage());
+
+        editor.Vm.FitToWindowCommand.Execute(null);
+        // Half a pixel allows for float rounding when the image lies flush with the canvas edge.
+        Assert.True(editor.ShowsWholeImage(0.5f));
     }
 
     [AvaloniaFact]
